Asking a DynamicRights object for its right level, or for the lowest level that may be assigned, blocks every other such query on that object while the rights provider is working. If the provider waits for a lock held by a thread that is querying the same object, neither thread ever returns. Please make both queries safe to run while the provider does its own locking or hands work to other threads. Simultaneous queries on one object may then reach the provider at the same time. Returned levels, debug texts and exceptions should stay as they are.

Both right-level queries run entirely inside lock (_syncroot). For a plain user that costs little, because the level comes from this object's own GetDynamicRightLevel(false) or is simply LOCKED. For a server user the same lock is still held while rightsProvider.GetEffectivRightLevel or rightsProvider.PossibleMinRightLevel runs. That is foreign code behind an interface, and this class has no say in how long it takes or which locks it wants.

That is the classic setup for a lock-order deadlock. One thread enters GetRightLevel, takes _syncroot and then needs something the provider guards. Another thread already holds that guard inside the provider and asks the same object for its level, so it needs _syncroot. Each waits for what the other holds, and neither wait has a timeout.

The route is not far-fetched in this program. The controller for dynamic rights calls GetRightLevel and passes itself as the provider, so calls run in both directions between provider and rights object. Whether it holds a lock of its own at that moment still has to be checked, but this class should not depend on the answer.

Take a server user with Owner "4711" and a provider that protects its table with one lock. Thread A calls GetRightLevel, holds _syncroot and waits for the table lock inside GetEffectivRightLevel. Thread B holds the table lock and calls GetRightLevel on the same object. Under the present code B stops at lock (_syncroot) and both hang. Without the lock, B goes straight into the provider, re-enters the table lock it already owns, gets its level and eventually releases the table, after which A finishes too.

Even without a cycle there is needless waiting. While A sits in a slow GetEffectivRightLevel, a caller of GetPossibleMinimalRightLevel on that same object has to queue behind it, although the two answers have nothing to do with each other. If the provider passes part of its work to another thread and that thread queries this object, the monitor's re-entrancy does not help either, since it only covers the thread that already owns it.

So what does the lock actually protect? Its stated purpose is to keep Owner and IsServerUser a consistent pair. Yet the comment at the Owner setter says the owner is fixed by a constructor or by Clone and never changes from outside, and both setters are private. A pair that is settled before anyone receives the object cannot be caught half changed, so the lock guards against a write that does not happen.

It does not guard the rights themselves either. _syncroot is a private field of this class, so the base type that holds the rights cannot take it. If somebody alters the rights on the base while GetDynamicRightLevel(false) is reading them, the present lock does nothing about it. Doing without the lock therefore loses no protection there.

The obvious alternative is to keep the lock, copy Owner and IsServerUser into locals under it, release it and only then call the provider. That would also break the deadlock. But it leaves a lock whose only job is to protect two values that no longer change, and it invites the next person to put a provider call back inside it. I prefer to let _syncroot go and state the real rule, that both values are set before the instance is handed out, at the setters.

Making the two backing fields readonly would express that rule even more strongly. Clone, however, assigns them on an object that has already been constructed, which readonly forbids. Routing Clone through another constructor would probably alter what is traced while a clone is built, and that has nothing to do with this problem. The private setters stay and become plain assignments.

The one behaviour that changes on purpose is concurrency. Two threads querying the same server user can now be inside the provider together, where before they were serialized. That is no new demand on the provider in kind: _syncroot belongs to a single instance, so queries on two different objects could always reach one provider at the same time. A provider that relied on this lock for its own safety would already be broken.

Results stay put for a single caller. With Owner "" and IsServerUser false, GetRightLevel still returns GetDynamicRightLevel(false), and GetPossibleMinimalRightLevel still returns LOCKED, both without touching the provider, which may be null. For a server user a null provider still throws at the same call. The debug messages keep their format strings and arguments, and are still only built when IsDebugEnabled is true.

Logging also moves out from under the lock as a side effect, which is welcome. A slow log target would otherwise extend the time in which other callers of the same object are held up. Lines from two simultaneous queries may now interleave differently, but each message is written by one call and carries its own level, owner and contact, so none of them becomes ambiguous.

Some comments have to follow. The one in Clone explains that the fields are set directly because no lock is needed yet, which makes no sense once there is no lock at all. What matters there is that owner and server flag are in place before the clone is returned. The remark in GetRightLevel about running under the lock gives way to one saying that none is held during the provider call, since that is the property worth preserving.

A test can pin this down without relying on luck. I would build a server user with owner "4711" and a stub provider whose GetEffectivRightLevel starts a second thread that calls GetPossibleMinimalRightLevel on the same object, then waits for it with a time limit. Today the second thread cannot get past _syncroot until the first query ends, so the wait expires; afterwards it completes and both levels come back. The mirrored case, starting from PossibleMinRightLevel, deserves the same check, along with a plain user queried with a null provider.

@@ -17,11 +17,6 @@
 		/// </summary>
 		static private NLog.Logger m_Log = NLog.LogManager.GetCurrentClassLogger();
 	
-		/// <summary>
-		/// Guards writes to Owner and IsServerUser and serializes the two right-level queries on
-		/// this instance.
-		/// </summary>
-		private object _syncroot = new object();
 		#region public attributes
 
 		/// <summary>
@@ -36,12 +31,9 @@
 		public string Owner
 		{
 			get { return _owner; }
-			// Private setter: the owner is fixed by a constructor or Clone and never changes from
-			// outside.
-			private set
-			{
-				lock (_syncroot) { _owner = value; }
-			}
+			// Private setter: the owner is fixed by a constructor or Clone before the instance is
+			// handed out and never changes afterwards, so reading it needs no lock.
+			private set { _owner = value; }
 		}
 		/// <summary>
 		/// Starts as an empty string rather than null, so log output and provider lookups see ""
@@ -55,10 +47,8 @@
 		public bool IsServerUser
 		{
 			get { return _isServerUser; }
-			private set
-			{
-				lock (_syncroot) { _isServerUser = value; }
-			}
+			// Fixed together with Owner before the instance is handed out; the same rule applies.
+			private set { _isServerUser = value; }
 		}
 
         /// <summary>
@@ -68,31 +58,28 @@
         /// <returns>The rightlevel for this object</returns>
         public E_DYNAMIC_RIGHT_LEVEL GetRightLevel(IDynamicRightProvider rightsProvider)
         {
-			// The whole computation runs under the lock so Owner and IsServerUser are read as one
-			// consistent pair.
-			lock (_syncroot)
+			// No lock is held here: the provider may take its own locks or query this object from
+			// another thread while it works.
+			E_DYNAMIC_RIGHT_LEVEL rightLevel;
+			if (this.IsServerUser == true)
 			{
-				E_DYNAMIC_RIGHT_LEVEL rightLevel;
-				if (this.IsServerUser == true)
-				{
-					// For a server user the effective rights come from the provider, keyed by the
-					// owner; rightsProvider must be non-null here or this throws.
-					rightLevel = rightsProvider.GetEffectivRightLevel(this.Owner, this).GetDynamicRightLevel(false);
-				}
-				else
-				{
-					// A plain user uses the rights stored in this object directly; rightsProvider
-					// is not touched and may be null.
-					rightLevel = GetDynamicRightLevel(false);
-				}
-
-				// Checked first so the format arguments are not built when debug logging is off.
-				if (m_Log.IsDebugEnabled)
-					m_Log.Debug("GetRightLevel returns [Level={0}] [Owner={1}] [Contact={2}] [IsServerUser={3}]",
-						rightLevel.ToString(), this.Owner, this.sContactID, this.IsServerUser);
-
-				return rightLevel;
+				// For a server user the effective rights come from the provider, keyed by the
+				// owner; rightsProvider must be non-null here or this throws.
+				rightLevel = rightsProvider.GetEffectivRightLevel(this.Owner, this).GetDynamicRightLevel(false);
 			}
+			else
+			{
+				// A plain user uses the rights stored in this object directly; rightsProvider
+				// is not touched and may be null.
+				rightLevel = GetDynamicRightLevel(false);
+			}
+
+			// Checked first so the format arguments are not built when debug logging is off.
+			if (m_Log.IsDebugEnabled)
+				m_Log.Debug("GetRightLevel returns [Level={0}] [Owner={1}] [Contact={2}] [IsServerUser={3}]",
+					rightLevel.ToString(), this.Owner, this.sContactID, this.IsServerUser);
+
+			return rightLevel;
 		}
 
 		/// <summary>
@@ -101,24 +88,21 @@
 		/// </summary>
 		public E_DYNAMIC_RIGHT_LEVEL GetPossibleMinimalRightLevel(IDynamicRightProvider rightsProvider)
 		{
-			lock (_syncroot)
+			// Default for non-server users: nothing below LOCKED is offered from this object.
+			E_DYNAMIC_RIGHT_LEVEL minDynRightLevel = E_DYNAMIC_RIGHT_LEVEL.LOCKED;
+
+			if (this.IsServerUser == true)
 			{
-				// Default for non-server users: nothing below LOCKED is offered from this object.
-				E_DYNAMIC_RIGHT_LEVEL minDynRightLevel = E_DYNAMIC_RIGHT_LEVEL.LOCKED;
-
-				if (this.IsServerUser == true)
-				{
-					// Only server users ask the provider; rightsProvider may be null for other
-					// users.
-					minDynRightLevel = rightsProvider.PossibleMinRightLevel(this.Owner);
-				}
-
-				if (m_Log.IsDebugEnabled)
-					m_Log.Debug("GetPossibleMinimalRightLevel returns [Level={0}] [Owner={1}] [Contact={2}] [IsServerUser={3}]",
-						minDynRightLevel.ToString(), this.Owner, this.sContactID, this.IsServerUser);
-
-				return minDynRightLevel;
+				// Only server users ask the provider; rightsProvider may be null for other
+				// users. As in GetRightLevel, no lock is held during the call.
+				minDynRightLevel = rightsProvider.PossibleMinRightLevel(this.Owner);
 			}
+
+			if (m_Log.IsDebugEnabled)
+				m_Log.Debug("GetPossibleMinimalRightLevel returns [Level={0}] [Owner={1}] [Contact={2}] [IsServerUser={3}]",
+					minDynRightLevel.ToString(), this.Owner, this.sContactID, this.IsServerUser);
+
+			return minDynRightLevel;
 		}
 
 		/// <summary>
@@ -131,7 +115,7 @@
 			// The base clone supplies the rights; owner and server flag are copied separately
 			// because the base type has no such fields.
 			DynamicRights clone = new DynamicRights((UserDynamicRights)base.Clone());
-			// Backing fields are set directly: the clone is not shared yet, so no lock is needed.
+			// Both are set before the clone is returned, so no caller sees it without its owner.
 			clone._isServerUser = this._isServerUser;
 			clone._owner = this._owner;
 			return clone;
